Squad and line-up cards carry the player's skills on their back, but a tap never shows them directly: it either goes on with a line-up swap or opens the drop-down. In the middle of a swap a tap is already taken, so a manager cannot compare two players' skills at the moment of choosing between them.

Let the user press and hold a squad or line-up card for about half a second to turn it over, and hold again to turn it back. Releasing after a hold must not also count as a tap. Short taps, scrolling and all other card types should behave as they do now.

When FillPlayerCard handles a SquadPlayer or TacticsPlayer card, it draws the attributes onto one of two children, the goalkeeper side or the outfield side, and then registers OnSquadCardTapped. The skills are therefore already on the card. What is missing is a gesture that belongs to the card itself. The fill only preserves whether a stats side is showing; it never decides to show one, so something else, probably the drop-down, has to switch it on.

The tap has no room for this. OnSquadCardTapped looks at Tactics.swappingPlayerCard first, and while that is true the tap serves the swap. That is when comparing skills matters most. Giving the tap a third meaning would spoil either the swap or the drop-down, and a double tap would force every single tap to wait before acting. A hold leaves the short tap exactly as quick as it is.

The obvious place for the pointer handlers is PlayerCard itself, but I don't want them there. The same class serves shop, pack and modal cards, and a card that implements IPointerDownHandler takes the press even when it has no button, which would starve a clickable parent behind it. So the handlers go into a small component, PlayerCardHold, which the fill adds only in the squad and line-up branch. The button sits on the same object, and Unity's event system passes a press to every handler on that object, so both receive it. Keeping it separate also means its Update and OnDisable cannot clash with anything in the Player base class.

The component remembers the pointer event and the time of the press, and once 0.5 seconds have passed it calls TurnOver. Before that it sets eligibleForClick to false on the event, which Unity's input modules check on release before they send a click. Without that, a hold would turn the card and then immediately open the drop-down or pick the card for the swap. I use unscaled time so that a changed time scale doesn't stretch the gesture. A caller will notice one difference: today a slow press that ends on the card is still a tap, and from now on a press of half a second or more is not.

Scrolling needs care, because a squad list probably sits in a scroll view. When a drag is taken over by another object, Unity sends a pointer up to the pressed one, so OnPointerUp cancels the pending hold. OnPointerExit covers a finger that slides off the card. OnDisable covers a card hidden in mid-press, which would otherwise turn over as soon as it came back, since the old press time would be long past.

TurnOver has to choose the correct side. The two child names are currently written out twice in the fill, with the condition the same and the names swapped, and a third copy would invite a mismatch. I put the lookup into SkillsSide(bool isKeeper) and use it for back, otherBack and TurnOver. The side is chosen from PlayerData.positionID at the time of the hold, because other code assigns PlayerData on a line-up card directly, presumably just before refilling it.

Take a goalkeeper, positionID 1, with both sides hidden. A press of 0.8 seconds today ends as an ordinary tap and the side stays hidden as far as the card is concerned. With the hold in place, CardTemplateAttributesGKSquadReverse becomes active at about 0.5 seconds and the release does nothing more; a second hold hides it again. A press of 0.2 seconds never reaches the threshold, OnPointerUp clears it, and the tap goes through as before.

This also fits the refill rule. If that goalkeeper's skills are showing and the card is refilled with an outfield player, back is the outfield side and otherBack the goalkeeper side, so the outfield side becomes active and the other is hidden, just as now. The next hold then hides the outfield side. Refilling the same card several times must not stack up components, or two of them would turn the card over and straight back, so the fill adds one only when none is present.

A play-mode test should pin down that a hold toggles the right side for a keeper and for an outfield player, that the release after it raises no click, that a short press still does, and that an early pointer up or exit leaves the side alone. It should also fill one card twice and check that a hold turns it once. What still has to be checked by hand is whether the drop-down reads the side's active state or keeps its own idea of it.

@@ -2,13 +2,15 @@
 using BRITEVEX.Player.PlayerFunctions;
 using mygame;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A small player card (squad, line-up, shop, packs, modals): background by card type, name,
 /// level, position, progress bar, the "new" badge and, when asked, the player's picture. A squad
-/// or line-up card also holds the player's skills on its back, and a tap on it goes on with a
-/// line-up swap or opens its drop-down; a tap on a shop card offers the player's cards for cash.
+/// or line-up card also holds the player's skills on its back: a tap on it goes on with a line-up
+/// swap or opens its drop-down, and a longer press turns it over to the skills or back again; a
+/// tap on a shop card offers the player's cards for cash.
 /// </summary>
 public class PlayerCard : Player
 {
@@ -29,13 +31,18 @@
         if (type == PlayerCardType.SquadPlayer || type == PlayerCardType.TacticsPlayer)
         {
             bool isKeeper = PlayerData.positionID == 1;
-            Transform back = transform.Find(isKeeper ? "CardTemplateAttributesGKSquadReverse" : "CardTemplateAttributesOutfieldSquadReverse");
+            Transform back = SkillsSide(isKeeper);
             PlayerAttributeFunctions.drawAttributes(isKeeper, PlayerAttributes.Instance().getGroupedPlayerAttributes(PlayerData), back.gameObject);
             // A card refilled with another player (a swap) keeps its stats side shown or hidden, on his side.
-            Transform otherBack = transform.Find(isKeeper ? "CardTemplateAttributesOutfieldSquadReverse" : "CardTemplateAttributesGKSquadReverse");
+            Transform otherBack = SkillsSide(!isKeeper);
             back.gameObject.SetActive(back.gameObject.activeSelf || otherBack.gameObject.activeSelf);
             otherBack.gameObject.SetActive(false);
             OnTap(OnSquadCardTapped);
+            // One is enough: a refilled card has it already.
+            if (GetComponent<PlayerCardHold>() == null)
+            {
+                gameObject.AddComponent<PlayerCardHold>();
+            }
         }
         if (type == PlayerCardType.ShopPlayer)
         {
@@ -48,6 +55,18 @@
         Button button = GetComponent<Button>();
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(action);
+    }
+
+    Transform SkillsSide(bool isKeeper)
+    {
+        return transform.Find(isKeeper ? "CardTemplateAttributesGKSquadReverse" : "CardTemplateAttributesOutfieldSquadReverse");
+    }
+
+    /// <summary>Shows the skills on the back of a squad or line-up card, or hides them again.</summary>
+    public void TurnOver()
+    {
+        GameObject side = SkillsSide(PlayerData.positionID == 1).gameObject;
+        side.SetActive(!side.activeSelf);
     }
 
     void OnSquadCardTapped()
@@ -72,3 +91,49 @@
         return Util.HexToColour(PlayerFunctions.GetPlayerCardColour(PlayerData.rating, PlayerData.retired));
     }
 }
+
+/// <summary>
+/// Turns a squad or line-up card over when it is pressed and held. It is a component of its own, so
+/// that the other cards take no presses meant for what lies behind them.
+/// </summary>
+public class PlayerCardHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    const float HoldSeconds = 0.5f;
+
+    PointerEventData press;
+    float pressedAt;
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        press = eventData;
+        pressedAt = Time.unscaledTime;
+    }
+
+    // Also sent when a scroll takes the press over.
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        press = null;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        press = null;
+    }
+
+    void OnDisable()
+    {
+        press = null;
+    }
+
+    void Update()
+    {
+        if (press == null || Time.unscaledTime - pressedAt < HoldSeconds)
+        {
+            return;
+        }
+        // The release that ends a hold is not a tap.
+        press.eligibleForClick = false;
+        press = null;
+        GetComponent<PlayerCard>().TurnOver();
+    }
+}
